The manually ordered list can only be rearranged by clicking Up or Down, one position per click. Bringing the last entry of a long list to the front takes a click for every row, and nothing can be moved from the list itself with the keyboard. While the list has the focus, Alt+Up and Alt+Down should move the selected entry by one position, and Alt+Home and Alt+End should move it to the start or end. Also, the two buttons currently keep their last enabled state when no entry is selected; they should be disabled then, including before the first selection.

The control has one job: let the user put entries in an order by hand. Today the only ways in are upButton_Click and downButton_Click. Each takes the first selected item, removes it, and inserts it again one index lower or higher. That is fine for a swap of neighbours, but it is the whole repertoire. The cost of a move is the distance in rows, and the user has to leave the list for a button to pay it.

Take a list A, B, C, D with D selected, and suppose D should come first. Under the present handler selectedIndex is 3, so newIndex is 2 and the list becomes A, B, D, C. Two more clicks give A, D, B, C and then D, A, B, C. With a jump to the start, the same wish is one key press. The order matters to the rest of the program: the option matrix settings use this control for exchanges and for exercise types, and collect the item keys by walking the items from index 0 upwards.

The two handlers are the same code apart from the direction and the boundary test. Adding four key combinations on top of that by copying would give six variants of the remove, insert, select and activate sequence. So I want one method, MoveSelectedItem, which takes an offset, works out the target position and performs the sequence. The buttons pass -1 and 1, the arrow keys pass the same, and the jumps pass minus or plus the number of items.

The offset form needs clamping, and that also replaces the separate boundary tests. The target is limited to the range from 0 to Items.Count - 1, computed before the item is taken out. For D in the example, Alt+Home gives 3 - 4 = -1, which becomes 0, and the result is D, A, B, C. For A, Alt+End gives 0 + 4 = 4, which becomes 3, and the result is B, C, D, A. Inserting at 3 is legal at that moment because three items remain after the removal and 3 is the append position.

The buttons must give exactly what they give now. With B selected at index 1, Down currently removes it, computes 2, takes the smaller of 2 and the remaining count 3, and inserts at 2, giving A, C, B, D. The shared method computes 1 + 1 = 2 within the limit 3 and does the same. At the top, Up currently skips the move because selectedIndex is not greater than 0; in the new form the target is clamped back to 0, equals the current index, and nothing is touched. The lower end works the same way.

For the keys I prefer overriding ProcessCmdKey in the user control to handling KeyDown on the list view. The list view is a third-party control with its own key handling, and whether it respects a handled flag set by an event subscriber would have to be checked. ProcessCmdKey runs before the focused control handles the key as ordinary input, so the combination is settled before the list can also move its active item. It is a plain Windows Forms mechanism and needs no new subscription.

Alt is the modifier because plain arrows, Home and End belong to navigation in the list, and Ctrl with these keys probably has a navigation meaning there too. Alt with arrows is also a familiar gesture for moving a line. The switch compares the complete keyData value, so Ctrl+Alt+Up or Shift+Alt+Up does not match and goes to the base implementation unchanged.

The shortcut should only act when the list view itself has the focus. I test Focused, not ContainsFocus, on purpose: if an item is ever edited in place, the editor is probably a child of the list, and Alt+Home in a text box should not reorder entries behind the user's back. When nothing is selected the keys are passed on as before. When something is selected, the four combinations are consumed even if the entry is already at the end it is being sent to, so that pressing Alt+Up once too often does not trigger something else in the surrounding dialog.

The buttons need attention as well. CheckEnableUpDownButtons only assigns Enabled inside the test for a selected item. With an empty selection it does nothing, so the buttons keep whatever state they had, and a click runs through the handler without effect. Since the control now has a clear notion of whether a move is possible, I want the buttons to say so: index -1 stands for no selection, Up requires an index above 0, and Down requires a valid index below the last. In the four-entry list, no selection gives both disabled, index 0 gives only Down, and index 3 gives only Up.

That check also has to run once in the constructor, because no selection event has occurred at that point and the buttons would otherwise start out clickable. It goes right after the selection handler is attached. InitializeComponent has run by then, so the list and both buttons exist.

Disabling on an empty selection has a trap. Moving an item takes it out of the collection, and this probably raises ItemSelectionChanged with nothing selected. Today that intermediate event is harmless precisely because the check ignores an empty selection. With the new rule it would disable the very button the user has just pressed, and Windows Forms moves the focus away from a focused control that becomes disabled. Someone pressing Space on Up repeatedly would lose the button after one step. So a private flag marks the time of the move, the selection handler returns early while it is set, and the button state is computed once when the item is back in place.

The flag is reset in a finally block. If an insert or a subscriber on the exposed list view throws, a flag left set would stop the buttons from following the selection until a later move completes, which is a far worse symptom than the original error. The exception itself still goes to the caller as it does now. Selecting and activating the item after the insert stays in the same sequence, so the entry remains selected and can be moved again at once.

I considered drag and drop as the way to cover long distances, since it is the other obvious gesture for a list. It needs hit testing inside the list view, a drop indicator and scrolling during the drag to be pleasant, and it has to coexist with the control's own mouse selection. I also considered two extra buttons for the jumps, but they need captions, and the existing captions come from translation keys; whether suitable keys exist has to be checked. The keyboard route needs neither, and the class summary can carry the description of the combinations.

Tests should pin the resulting key order and the selected item for each combination from the first, a middle and the last position, plus a list with a single entry, where the clamp always yields 0 and nothing moves. They should also pin both buttons disabled on a fresh control and after the selection is cleared, and the focus staying on Up after a click that leaves the entry below the top. One thing to check by hand is that activating the item after a jump scrolls it into view in a list longer than its visible area.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	///   Liste mit Schaltflächen zum Verschieben des ausgewählten Eintrags nach oben und unten.
+	///   In der Liste verschieben Alt+Pfeiltaste nach oben/unten den Eintrag um eine Position,
+	///   Alt+Pos1 und Alt+Ende verschieben ihn an den Anfang bzw. an das Ende.
 	/// </summary>
 	public class ManualOrderListControl : System.Windows.Forms.UserControl
 	{
@@ -13,6 +15,11 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		///   True, solange ein Eintrag verschoben wird und die Auswahl deshalb vorübergehend leer sein kann.
+		/// </summary>
+		private bool isMovingItem;
 
 		/// <summary>
 		///   Erstellt eine neue Instanz der <see cref="ManualOrderListControl"/> Klasse.
@@ -31,6 +38,7 @@
 			this.listView.ViewSettingsDetails.ImageSize = new System.Drawing.Size(0, 0);
 			this.listView.ViewSettingsDetails.AutoFitColumns = Infragistics.Win.UltraWinListView.AutoFitColumns.ResizeAllColumns;
 			this.listView.ItemSelectionChanged += this.ListView_ItemSelectionChanged;
+			this.CheckEnableUpDownButtons();
 
 			var isDesignMode = System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime;
 			if (!(DesignMode || isDesignMode))
@@ -47,57 +55,90 @@
 		{
 			get { return this.listView; }
 		}
+
+		/// <summary>
+		///   Verschiebt den ausgewählten Eintrag per Tastatur, wenn die Liste den Fokus hat.
+		/// </summary>
+		/// <param name="msg">Die zu verarbeitende Fenstermeldung.</param>
+		/// <param name="keyData">Die gedrückte Taste einschließlich der Zusatztasten.</param>
+		/// <returns>True, wenn die Tastenkombination verarbeitet wurde.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (this.ListView.Focused && this.ListView.SelectedItems.Count > 0)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+						this.MoveSelectedItem(-1);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+						this.MoveSelectedItem(1);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+						this.MoveSelectedItem(-this.ListView.Items.Count);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+						this.MoveSelectedItem(this.ListView.Items.Count);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void ListView_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
 		{
+			if (this.isMovingItem)
+			{
+				return;
+			}
 			this.CheckEnableUpDownButtons();
 		}
 
 		void upButton_Click(object sender, EventArgs e)
 		{
+			this.MoveSelectedItem(-1);
+		}
+
+		void downButton_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		///   Verschiebt den ausgewählten Eintrag um die angegebene Anzahl Positionen, höchstens bis zum Anfang oder Ende der Liste.
+		/// </summary>
+		/// <param name="offset">Negativ zum Verschieben nach oben, positiv zum Verschieben nach unten.</param>
+		void MoveSelectedItem(int offset)
+		{
 			if (this.ListView.SelectedItems.Count > 0)
 			{
-				int selectedIndex = this.ListView.SelectedItems[0].Index;
 				UltraListViewItem item = this.ListView.SelectedItems[0];
-				if (selectedIndex > 0)
+				int selectedIndex = item.Index;
+				int newIndex = Math.Max(0, Math.Min(selectedIndex + offset, this.ListView.Items.Count - 1));
+				if (newIndex != selectedIndex)
 				{
-					this.ListView.Items.RemoveAt(selectedIndex);
-					int newIndex = selectedIndex - 1;
-					newIndex = Math.Max(0, newIndex);
-					this.ListView.Items.Insert(newIndex, item);
-					this.ListView.SelectedItems.Add(item);
-					item.Activate();
+					this.isMovingItem = true;
+					try
+					{
+						this.ListView.Items.RemoveAt(selectedIndex);
+						this.ListView.Items.Insert(newIndex, item);
+						this.ListView.SelectedItems.Add(item);
+						item.Activate();
+					}
+					finally
+					{
+						this.isMovingItem = false;
+					}
 				}
 			}
 			this.CheckEnableUpDownButtons();
 		}
 
-		void downButton_Click(object sender, EventArgs e)
-		{
-			if (this.ListView.SelectedItems.Count > 0)
-			{
-				int selectedIndex = this.ListView.SelectedItems[0].Index;
-				UltraListViewItem item = this.ListView.SelectedItems[0];
-				if (selectedIndex < this.ListView.Items.Count - 1)
-				{
-					this.ListView.Items.RemoveAt(selectedIndex);
-					int newIndex = selectedIndex + 1;
-					newIndex = Math.Min(newIndex, this.ListView.Items.Count);
-					this.ListView.Items.Insert(newIndex, item);
-					this.ListView.SelectedItems.Add(item);
-					item.Activate();
-				}
-			}
-			this.CheckEnableUpDownButtons();
-		}
-
 		void CheckEnableUpDownButtons()
 		{
-			if (this.ListView.SelectedItems.Count > 0)
-			{
-				var selectedIndex = this.ListView.SelectedItems[0].Index;
-				this.downButton.Enabled = selectedIndex < this.ListView.Items.Count - 1;
-				this.upButton.Enabled = selectedIndex != 0;
-			}
+			var selectedIndex = this.ListView.SelectedItems.Count > 0 ? this.ListView.SelectedItems[0].Index : -1;
+			this.downButton.Enabled = selectedIndex >= 0 && selectedIndex < this.ListView.Items.Count - 1;
+			this.upButton.Enabled = selectedIndex > 0;
 		}
 
 		#region Komponenten, die vom Komponenten-Designer generiert wurden
